When the intro is torn down before it has played through, some of its animations carry on without it. Destroying the manager stops only the animation it started last, so earlier captions, the dungeon master's glow ramp, the fade to black before the map change and the door glow can all keep running. They then write to objects that may be gone, or even swap the maps after the intro has ended. Nothing the intro started should run on after it is destroyed. An intro that plays normally must keep its present timing and look.

OnDestroy makes one call, mySequence.Kill(), and its comment admits that this covers only the sequence held at that moment. The comment on the field says the same from the other side: earlier sequences keep running on their own once the field is reassigned. So cleanup is correct only if nothing else is in flight, and that is not true in several parts of the intro.

The captions are the clearest case. StartStory builds three sequences in a row, assigns each to mySequence, and staggers them by delays of 1, 7 and 13 seconds. After StartStory returns, the field refers to the third one. The first two are live, but nobody holds a reference to them. Until 13 seconds after Start, a teardown kills the sequence that has not begun and leaves the ones that are on screen or about to be.

Suppose the object is destroyed 5 seconds after Start. Today the third sequence dies. The first is still sliding and fading storyTexts[0] and storyTexts[1], and the second is still counting down. At 7 seconds its callback assigns storyTexts[2].text and storyTexts[3].text, on components that are gone if the scene went with the manager. Depending on how DOTween's safe mode is configured, that probably shows up as warnings or as missing reference exceptions. With the new lines, all three pairs belong to one sequence held in mySequence, so the same kill at 5 seconds stops everything and nothing happens at 7.

Three more tweens live outside mySequence altogether. glowTween already has a field, and its comment says it is a ten-second ramp that Explode kills early. If destruction comes before Explode, nothing stops it. The overlay fade in Escape and the glow decay in BreakWall are started from callbacks, and their return values are thrown away, so nothing could stop them even if OnDestroy tried.

The fade in Escape worries me most, because it carries behaviour as well as a visual. It waits 2 seconds, fades for 1, and on completion deactivates castleMap, activates dungeonMap and calls ArrivingAtDungeon. Take a manager destroyed 1 second into that step while the overlay image survives. Today the fade still completes at 3 seconds, swaps the maps and goes on to the next stage on behalf of a destroyed component. With the tween held and killed, the completion handler never runs, since Kill without arguments does not complete the tween first.

For the captions I considered keeping three sequences and collecting them in a list. That works, but it adds bookkeeping for something that is really one timeline. A single sequence can express the stagger directly: the initial delay of 1 second stays, and the second and third pairs are placed at absolute positions 6 and 12. Counting the delay, they begin at 7 and 13 seconds, exactly as now. The second caption of each pair moves from position 3 in its own sequence to 9 and 15 in the shared one, keeping the 3-second offset inside the pair.

The end of the captions needs the same check, because HeroArriving hangs off it. The longest tween today is the slide inserted at 3 seconds that lasts 5, so the appended callback fires 8 seconds into a sequence delayed by 13, or 21 seconds after Start. In the merged sequence the last slide begins at 15 and ends at 20. The callback is appended at 20 and the 1-second delay brings it to 21 again. The pairs overlap slightly, the first ending at position 8 while the second starts at 6, but each tween acts on its own text slot, so that overlap is as harmless as it is now.

Join needs some care, since it places a tween relative to whatever was inserted last. The second and third pairs therefore each open with an explicit Insert at their absolute position, and the undelayed fade joins that. The delayed fade-out is always followed by an Insert, an InsertCallback or the final AppendCallback, never by another Join, so no tween picks up the fade-out's offset. That is the same pattern the present code uses inside each sequence.

For the fade and the door glow I prefer named fields beside glowTween over folding them into mySequence. Moving the fade into the Escape sequence would mean the map swap runs from a callback of that very sequence, and the next stage probably has to stop the walk, so it would be killing itself mid-update. Folding in the door glow would lengthen that sequence by 0.8 seconds unless the following 1-second interval were shortened to match. Holding a reference changes neither delays nor easing.

In OnDestroy the three standalone tweens may never have been created, for instance when destruction happens during the captions. I use a null-conditional call for those, so an early teardown does not depend on how Kill treats a null reference. A tween that has already finished is no problem either, because killing an inactive tween has no effect, and mySequence is already treated that way when it has played out.

A few comments become false and have to move with the code. The header speaks of three caption sequences, the caption list says two are consumed per sequence, and the mySequence summary says earlier sequences keep running. I reword these, and I describe mySequence as holding the only running sequence. That should hold because each step starts after the previous one has reached its last callback or been killed, which I want to recheck against the click steps.

A test should pin down two things. The first is timing: captions set at 1, 7 and 13 seconds, and the hero stage starting at 21. The second is teardown. Destroying the manager during the captions, the glow ramp, the Escape fade and the door decay, then advancing time, should leave every text, overlay, glow value and map state exactly as it was at destruction. The host scene in IntroScene.cs assigns only public members such as bg, dungeonMap and dungeonDoor, and all of those keep their names and types.

@@ -1,6 +1,6 @@
 /*
  * Plays a scripted intro cutscene and then loads the game through a loading scene. Start runs
- * three timed caption sequences, then HeroArriving walks the dungeon master in and opens the
+ * three timed caption pairs, then HeroArriving walks the dungeon master in and opens the
  * dialog. After that, Update advances a click-driven step counter (index): each click either shows
  * another dialog line or starts a DOTween sequence, and that sequence sets waitingForClick again
  * when it finishes. The castle part ends with Escape, which fades to black, swaps to the dungeon
@@ -21,7 +21,7 @@
     /// </summary>
     public List<Text> storyTexts;
     /// <summary>
-    /// Captions are consumed two per sequence in StartStory, in list order.
+    /// Captions are consumed two at a time in StartStory, in list order.
     /// </summary>
     List<string> storyTextsList = new List<string>()
     {
@@ -67,15 +67,24 @@
     public GameObject dungeonDoorFloor;
 
     /// <summary>
-    /// Holds only the most recently created sequence; earlier sequences keep running on their own
-    /// after this field is reassigned.
+    /// Holds the only running sequence: each step creates its own after the previous one has
+    /// reached its last callback or been killed.
     /// </summary>
     Sequence mySequence;
     /// <summary>
     /// Kept outside mySequence so Explode can kill the ten-second glow ramp started by ChargeMagic
-    /// before it finishes.
+    /// before it finishes. OnDestroy kills it too.
     /// </summary>
     Tween glowTween;
+    /// <summary>
+    /// Overlay fade started by Escape. It swaps the maps when it completes, so it must not outlive
+    /// this object.
+    /// </summary>
+    Tween mapFadeTween;
+    /// <summary>
+    /// Glow decay of the broken door started by BreakWall, held so OnDestroy can stop it.
+    /// </summary>
+    Tween doorGlowTween;
 
     /// <summary>
     /// Current click step. HeroArriving sets it to 1, Update advances it, and WizardsAnGuardsMoving
@@ -118,8 +127,9 @@
         // Music clip 0 plays during the captions; later steps switch to clips 1 and 2.
         PlayMusic(0);
         
-        // All three caption sequences are created at the same moment and staggered only by their
-        // start delays of 1, 7 and 13 seconds.
+        // All three caption pairs share one sequence, so killing mySequence stops every caption.
+        // Positions below do not count the 1-second start delay: the pairs sit at 0, 6 and 12 and
+        // therefore begin 1, 7 and 13 seconds after Start.
         mySequence = DOTween.Sequence();
         mySequence.SetDelay(1);
         mySequence
@@ -133,38 +143,30 @@
             .Join(storyTexts[0].DOFade(0, 1).SetDelay(3))
             .Insert(3, storyTexts[1].rectTransform.DOAnchorPosX(0, 5))
             .Join(storyTexts[1].DOFade(1, 1))
-            .Join(storyTexts[1].DOFade(0, 1).SetDelay(3));
-
-        mySequence = DOTween.Sequence();
-        mySequence.SetDelay(7);
-        mySequence
-            .AppendCallback(() =>
+            .Join(storyTexts[1].DOFade(0, 1).SetDelay(3))
+            // Second pair.
+            .InsertCallback(6, () =>
             {
                 storyTexts[2].text = storyTextsList[2];
                 storyTexts[3].text = storyTextsList[3];
             })
-            .Join(storyTexts[2].rectTransform.DOAnchorPosX(0, 5))
+            .Insert(6, storyTexts[2].rectTransform.DOAnchorPosX(0, 5))
             .Join(storyTexts[2].DOFade(1, 1))
             .Join(storyTexts[2].DOFade(0, 1).SetDelay(3))
-            .Insert(3, storyTexts[3].rectTransform.DOAnchorPosX(0, 5))
+            .Insert(9, storyTexts[3].rectTransform.DOAnchorPosX(0, 5))
             .Join(storyTexts[3].DOFade(1, 1))
-            .Join(storyTexts[3].DOFade(0, 1).SetDelay(3));
-
-        // Its longest tween is the slide inserted at 3 seconds lasting 5 seconds, so the appended
-        // HeroArriving callback fires 8 seconds after the 13-second delay, about 21 seconds after
-        // Start.
-        mySequence = DOTween.Sequence();
-        mySequence.SetDelay(13);
-        mySequence
-            .AppendCallback(() =>
+            .Join(storyTexts[3].DOFade(0, 1).SetDelay(3))
+            // Third pair. The slide inserted at 15 seconds lasts 5 seconds and ends the sequence,
+            // so the appended HeroArriving callback fires at 20, about 21 seconds after Start.
+            .InsertCallback(12, () =>
             {
                 storyTexts[4].text = storyTextsList[4];
                 storyTexts[5].text = storyTextsList[5];
             })
-            .Join(storyTexts[4].rectTransform.DOAnchorPosX(0, 5))
+            .Insert(12, storyTexts[4].rectTransform.DOAnchorPosX(0, 5))
             .Join(storyTexts[4].DOFade(1, 1))
             .Join(storyTexts[4].DOFade(0, 1).SetDelay(3))
-            .Insert(3, storyTexts[5].rectTransform.DOAnchorPosX(0, 5))
+            .Insert(15, storyTexts[5].rectTransform.DOAnchorPosX(0, 5))
             .Join(storyTexts[5].DOFade(1, 1))
             .Join(storyTexts[5].DOFade(0, 1).SetDelay(3))
             .AppendCallback(() =>
@@ -553,7 +555,8 @@
                    // Overlay was left at alpha 0 by HeroArriving; here it returns to black between
                    // 2 and 3 seconds, before the 4-second walk ends, and only then are the maps
                    // swapped.
-                   bg.DOFade(1, 1).SetDelay(2).OnComplete(() =>
+                   // Held in a field so OnDestroy can stop it before the swap runs.
+                   mapFadeTween = bg.DOFade(1, 1).SetDelay(2).OnComplete(() =>
                    {
                        castleMap.SetActive(false);
                        dungeonMap.SetActive(true);
@@ -628,7 +631,7 @@
                     // fast-start OutExpo ease.
                     dungeonDoor.material.SetFloat("_Glow", 10);
 
-                    DOVirtual.Float(10, 1, 0.8f, value =>
+                    doorGlowTween = DOVirtual.Float(10, 1, 0.8f, value =>
                     {
                         dungeonDoor.material.SetFloat("_Glow", value);
                     })
@@ -678,9 +681,14 @@
 
     private void OnDestroy()
     {
-        // Kills only the sequence held at destruction time, so its remaining callbacks don't touch
-        // destroyed scene objects.
+        // Kills the running sequence and every tween started outside it, so no remaining callback
+        // touches destroyed scene objects or swaps the maps afterwards.
         mySequence.Kill();
+
+        // These stay null until their step has been reached.
+        glowTween?.Kill();
+        mapFadeTween?.Kill();
+        doorGlowTween?.Kill();
     }
 
     /// <summary>
